The next-rounds unlock popup copes badly when something goes wrong. A wrong open argument or a translation with a broken placeholder throws while it opens. Missing rounds, map data or unlock image pass silently. If storing the stage or the onUnlocked callback throws on the unlock press, the popup stays open and ignores further presses.

Wanted: each case logs what was missing or failed, a broken translation appears as written, and the unlock press always closes the popup. If the stage could not be stored, nothing further is unlocked and onUnlocked does not run.

The worst failure here is on the unlock press. OnUnlock sets isClickedUnlock to true first, and every later press returns at once. Anything that throws after that point leaves the method before OnBtnClose, so the popup stays up with a button that no longer does anything. Two things below the flag can plausibly throw: the stage storing, which walks through the storage manager, mapProxy and GetStorageMap and then reads mapStorage.stage without any check, and onUnlocked, which is somebody else's code.

Take a same-map unlock where onUnlocked throws. Under the present lines the stage is stored, the callback throws, and both onUnlocked = null and the OnBtnClose after it are skipped. The second press finds isClickedUnlock true and returns. With the new lines the exception is caught and logged with Debug.LogException, the callback is still cleared, and control reaches OnBtnClose, so one press closes the popup as it does on a good day.

I could instead reset isClickedUnlock on failure so the player may press again. I don't like that for the callback: the stage is already stored by then and the callback may have done half its work, so a second run could repeat it. Closing is the safer end. I keep the clearing after the call, in a finally block, instead of copying the delegate and clearing it first. That way the order a callback sees is the same as today, and a callback that assigns onUnlocked again still has that assignment wiped, as now.

The stage storing needs a different decision. If it throws, today nothing after it happens, so onUnlocked does not run. I keep that part: an unlock that was not recorded should not be announced as done. The catch block therefore logs which stage and which map were involved, logs the exception itself, closes the popup and returns. With rounds id 7 on map 2 and a storage that yields null, the present lines throw a null reference and hang the popup; the new ones log that stage 7 of map 2 could not be stored and close it. When storing works, the comparison is untouched: a stored stage of 5 becomes 7, and a stored stage of 9 stays 9.

I catch System.Exception in both of those places, which is broad. For the callback there is no narrower type to pick, since it can do anything. For storage, checking each link for null would cover only one way of failing and would need several near-identical branches. Since the exception is passed to Debug.LogException, its stack trace is not lost, only its effect on the popup.

Opening has its own gaps. The argument is cast with as, and data.roundsId is read straight away, so a null argument or an object of another type ends in a null reference that says nothing about what was passed. The new check reports the type that arrived, or null, and returns. That leaves the popup in the state the existing comment already describes for missing rounds: prefab texts, with the press skipping what it cannot do. I widen that comment to include the argument, because it would otherwise be incomplete.

The two missing-rounds cases already return safely, but without a word, so a bad id in a table looks like a popup with odd placeholder texts. I log the requested id as an error when the rounds itself is missing, because a caller asked for something that does not exist. When only the next rounds is missing I use a warning, since the last rounds in the game probably has no successor and that need not be a mistake in the data. Neither case changes what the popup shows.

The translated texts are the less obvious problem. The description and the new-levels title go through string.Format with a pattern that comes from L, so a translator's slip in a placeholder becomes a FormatException in the middle of OnOpened. Suppose the new-levels description reads "{0} has {2} new levels". It gets two arguments, the title and the count, so index 2 does not exist and the call throws before the title below it is set. For a region of 1010 to 1050 the count is 5, and the player sees neither that number nor a proper title.

With FormatText that same pattern is logged together with the number of arguments and the exception's message, and the text is returned as written. The description then shows the raw "{0} has {2} new levels", which is ugly but readable, and the title is still filled with its own count of 5. I considered leaving the field at its prefab text, but the raw translation tells the player more and makes the broken entry easy to recognise. I catch only FormatException there, because that is the one failure the fallback is meant for. A correct pattern gives exactly the string it gives now.

The unlock image is the last silent spot. If the sprite lookup returns null, or there is no map data, the popup keeps whatever image the prefab carries, which may well show a different map. I leave that fallback alone and add a warning for each cause, naming the image and the map. I do not warn when m_Assets or m_MapImage is unset, because the existing condition treats them as optional and some prefab may leave them out on purpose.

For callers the visible differences are narrow. An exception from onUnlocked no longer travels up out of OnUnlock; it lands in the log. Opening with a wrong argument no longer throws out of OnOpened. I still have to check that nothing relies on catching either, though for a button handler and a window opening that is unlikely. No signature changes, and the stored value and the condition for storing it stay as they are.

Tests should pin the press first: with a throwing onUnlocked, one press closes the popup, the exception is logged and onUnlocked is null afterwards; with failing storage, the popup closes and onUnlocked has not run. On the opening side, a null argument logs and does not throw, and a description pattern with index 2 and two arguments shows the raw pattern while the title is still set. A healthy case, a region of 1010 to 1050 giving 5 in both texts with nothing logged, guards against the fallbacks firing when they shouldn't.

@@ -36,22 +36,33 @@
         base.OnOpened(arg);
 
         var data = arg as WorldUnlockNextController.PopupArg;
+        // When the argument, the rounds or the next rounds is missing the popup keeps its prefab
+        // texts, and OnUnlock skips the parts that need them.
+        if (data == null)
+        {
+            Debug.LogError("WorldUnlockNextController: expected a PopupArg but got " + (arg == null ? "null" : arg.GetType().Name));
+            return;
+        }
 
         this.rounds = TableManager.GetRoundsByID(data.roundsId);
-        // When the rounds or the next rounds is missing the popup keeps its prefab texts, and
-        // OnUnlock skips the parts that need them.
         if (rounds == null)
+        {
+            Debug.LogError("WorldUnlockNextController: no rounds with id " + data.roundsId);
             return;
+        }
         this.unlockRounds = Singleton<MainDataManager>.Instance.GetNextRounds(rounds.id);
         if (this.unlockRounds == null)
+        {
+            Debug.LogWarning("WorldUnlockNextController: no next rounds after id " + rounds.id);
             return;
+        }
 
         //解锁地图
         if (this.unlockRounds.mapId != this.rounds.mapId)
         {
             if (m_DoneText)
                 m_DoneText.gameObject.SetActive(false);
-            m_DescText.text = string.Format(L(EnumTextKey.UI_unlocknew_restaurant), L(rounds.title));
+            m_DescText.text = FormatText(L(EnumTextKey.UI_unlocknew_restaurant), L(rounds.title));
             m_TitleText.text = L(EnumTextKey.ui_world_title_newrestaurant);
 
             var mapData = Singleton<MainDataManager>.Instance.GetMapDataById(this.unlockRounds.mapId);
@@ -62,30 +73,49 @@
                 {
                     m_MapImage.sprite = sprite;
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("WorldUnlockNextController: no sprite \"{0}\" for the unlock image of map {1}", mapData.Table.unlockImage, this.unlockRounds.mapId));
+                }
+            }
+            else if (mapData == null)
+            {
+                Debug.LogWarning("WorldUnlockNextController: no map data for map " + this.unlockRounds.mapId);
             }
         }
         else //解锁当前地图上的下组关卡
         {
             // Example: a region from 1010 to 1050 gives floor(40 / 10) + 1 = 5.
             var count = Mathf.FloorToInt((this.unlockRounds.levelRegion.max - this.unlockRounds.levelRegion.min) / 10f) + 1;
-            m_DescText.text = string.Format(L(EnumTextKey.UI_unlocknew_levels), L(this.rounds.title), count);
-            m_TitleText.text = string.Format(L(EnumTextKey.ui_world_title_newlevels), count);
+            m_DescText.text = FormatText(L(EnumTextKey.UI_unlocknew_levels), L(this.rounds.title), count);
+            m_TitleText.text = FormatText(L(EnumTextKey.ui_world_title_newlevels), count);
         }
     }
 
     public void OnUnlock()
     {
-        // After the first press, further presses do nothing.
+        // After the first press, further presses do nothing, so every way out below has to close the popup.
         if (isClickedUnlock) return;
         isClickedUnlock = true;
 
         //记录领取Key
         if (this.rounds != null)
         {
-            var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(this.rounds.mapId, true);
-            // The stored stage only moves forward; a lower rounds id leaves it unchanged.
-            if (mapStorage.stage < rounds.id)
-                mapStorage.stage = rounds.id;
+            try
+            {
+                var mapStorage = SingletonPersistent<StorageManager>.Instance.GetStorage().mapProxy.GetStorageMap(this.rounds.mapId, true);
+                // The stored stage only moves forward; a lower rounds id leaves it unchanged.
+                if (mapStorage.stage < rounds.id)
+                    mapStorage.stage = rounds.id;
+            }
+            catch (System.Exception e)
+            {
+                // An unlock that was not stored goes no further: the popup only closes.
+                Debug.LogError(string.Format("WorldUnlockNextController: stage {0} of map {1} could not be stored", this.rounds.id, this.rounds.mapId));
+                Debug.LogException(e);
+                OnBtnClose();
+                return;
+            }
         }
 
         if (this.rounds == null || this.unlockRounds == null)
@@ -103,12 +133,37 @@
             //当前地图领取Key
             if (onUnlocked != null)
             {
-                // The callback is cleared after it runs, so it fires at most once here.
-                onUnlocked();
-                onUnlocked = null;
+                try
+                {
+                    onUnlocked();
+                }
+                catch (System.Exception e)
+                {
+                    // The stage is stored by now, so a failing callback must not keep the popup open.
+                    Debug.LogException(e);
+                }
+                finally
+                {
+                    // The callback is cleared after it runs or fails, so it fires at most once here.
+                    onUnlocked = null;
+                }
             }
         }
         OnBtnClose();
+    }
+
+    // A translation with a broken placeholder is shown as written instead of stopping the popup.
+    static string FormatText(string format, params object[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("WorldUnlockNextController: text \"{0}\" cannot be formatted with {1} argument(s): {2}", format, args.Length, e.Message));
+            return format;
+        }
     }
 
     public override void OnHideBack()
